When a player steers with one finger, puts a second finger on the wheel and then lifts the first, the wheel lets go and eases back to centre, although a finger is still resting on it. The second touch is ignored for good, so the player has to lift it and press again in mid-corner. Changing hands should work: the finger still on the wheel should carry on from the angle already reached, without a jump, and steer from there. The wheel should centre only when no finger is left on it. Steering with a single finger must feel exactly as it does now.

The wheel follows one pointer at a time. `OnPointerDown` claims a pointer only while `_pointerId` is `int.MinValue`, and it has no branch for the other case, so a touch that lands while the wheel is held leaves no trace. When `InputModule.GetInputUp` reports the held pointer as released, `Update` puts `_pointerId` back to `int.MinValue` and sets `_targetSteeringAngle` to 0.

The comment on `_pointerId` says a second touch is ignored until the first is released. In practice it is ignored for longer than that. A pointer-down event is sent when a finger lands, not while it rests, so a finger that is already down when the first one lifts gets no second chance. The wheel centres under it, and it stays dead until the player lifts it and presses again.

Two things are therefore missing: a memory of the pointers that went down in the meantime, and a way to start following one of them from an angle other than zero. The second matters as much as the first. The swipe is measured from `_downPosition`, so a newly claimed pointer always begins at zero degrees, and merely claiming the waiting finger would still pull the wheel towards centre.

For the first part I keep a list of waiting pointer ids in order of arrival. A single spare id would cover two thumbs, but it would need a rule for a third touch, and a list answers that without special cases. The longest-waiting pointer takes over. For the second part I keep a grip angle, the steering angle at the moment the followed pointer took hold. The target becomes grip angle plus swipe, clamped to the same ±60 as now.

Another way would be to let the newest touch steal the wheel as soon as it lands. That is less code, but it changes what happens while the first finger is still steering: a stray touch would take control away. Letting later touches wait keeps the first finger in charge until it really lifts, which is what the present rule protects.

A waiting finger may drift before it is needed, so its touch-down point is the wrong reference. On a hand-over I read its position at that moment through `InputModule.GetPosition`, the call `Update` already uses for the held pointer, and store that as `_downPosition`. Its swipe is then zero at the start, and the target equals the grip angle. I take the grip angle from `_targetSteeringAngle` and not from the smoothed value, because the target is what the first finger was asking for, and any smoothing still under way simply carries on towards it.

Some numbers make this concrete. Say the pivot offset is 100 pixels, the wheel's y is 250, and the first finger lands at (200, 300) and drags to (300, 300). The pivot is at (200, 200), the start direction is 90 degrees, the finger direction is 45, and the target is -45. A second finger rests at (500, 300) and the first lifts. Under the present lines the target becomes 0. Under the new lines the grip angle is -45 and the target stays at -45. If the second finger then moves left to (400, 300), its direction goes from 90 to 135 degrees, the swipe is +45 and the target returns to 0.

The clamp also behaves well across a hand-over. If the first finger has dragged far past the limit, `_targetSteeringAngle` holds -60, and that is the grip angle passed on. The next finger does not inherit the hidden excess, so moving it back unwinds the wheel at once. For a fresh touch the grip angle is 0 and the sum is just the swipe, so single-finger steering gives the same target as before, including a press made while the wheel is still easing back.

Releases need care. Waiting pointers can lift before their turn, so each `Update` has to drop those for which `GetInputUp` is true, and it has to do so before it looks at the held pointer. Otherwise two fingers lifting in the same frame would hand the wheel to one that has just gone, and its release would already have passed. With this order the list is empty by then and the wheel centres. A pointer-down that arrives just before the `Update` that notices the first release now waits briefly and takes over in that same `Update`, where today it is lost.

Polling only works while the component is enabled. If the wheel is disabled while a finger waits, its release could go unnoticed and a dead id could later take the wheel, so I forget the waiting pointers in `OnDisable`. I leave the held pointer alone there, because its handling on disable is a separate matter. I also refuse to queue the held pointer itself or an id that is already waiting, so one pointer never has two claims.

Setting `_pointerId`, `_downPosition` and the pivot now happens in two situations, so it belongs in one small method that also takes the grip angle, with the choice between handing over and letting go in another. The swipe calculation in `Update` stays where it is. The comments on the pointer, the pivot and the clamp, and the header, all describe the old rule and have to follow. From outside, the vehicle code finds the wheel's transform by the name `SteeringWheel`, and nothing public changes here. What a listener on `onTurn` will notice is that the turn holds through a change of fingers. One thing to check is mouse input: if `InputModule` reports other buttons under ids of their own, a second button would probably wait and take over as well.

A test should pin down the hand-over with the numbers above: target -45 before and after the first release, then 0 once the second finger has moved 100 pixels left. It should also cover a waiting finger that lifts first, both fingers lifting in one frame, a third finger taking its turn after the second, a disable while a finger waits, and a plain single-finger drag and release that ends with a target of 0.

@@ -1,9 +1,12 @@
 /*
  * Turns a drag from one pointer into a steering angle, smooths it, reports it through onTurn and
  * rotates the wheel graphic about its z axis. OnPointerDown claims a pointer. Update follows that
- * pointer through InputModule until release, after which the angle eases back to zero.
+ * pointer through InputModule until release. Pointers that go down on the wheel in the meantime
+ * wait, and the one that has waited longest then takes over from the angle reached. With none
+ * waiting, the angle eases back to zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -34,7 +37,17 @@
     [SerializeField]
     private float _smoothFactor = 12.0f;
 
+    /// <summary>
+    /// Where the followed pointer took hold: its touch-down point, or its position at the moment it
+    /// took over from another pointer.
+    /// </summary>
     private Vector2 _downPosition;
+
+    /// <summary>
+    /// Steering angle at the moment the followed pointer took hold, to which its swipe is added. Zero
+    /// after a fresh touch, the angle already reached after a hand-over.
+    /// </summary>
+    private float _gripAngle;
 
     private float _rotationPivotOffsetPx;
 
@@ -43,10 +56,16 @@
     private Interpolator _wheelInterpolator = new AdjustableSigmoidalInterpolator(0.5f, 0.4f);
 
     /// <summary>
-    /// int.MinValue means no pointer is held, and a second touch is ignored until the first is
+    /// int.MinValue means no pointer is held. A second touch does not steer until the first is
     /// released.
     /// </summary>
     private int _pointerId = int.MinValue;
+
+    /// <summary>
+    /// Pointers that went down on the wheel while another one was held, in order of arrival. Only
+    /// filled while a pointer is held.
+    /// </summary>
+    private readonly List<int> _waitingPointerIds = new List<int>();
 
     private void Awake() {
         _rotationPivotOffsetPx = Utils.CmToPx(_rotationPivotOffsetCm);
@@ -55,21 +74,48 @@
         _deadAngle = MAX_STEERING_WHEEL_ANGLE * DEAD_ZONE;
     }
 
+    private void OnDisable() {
+        // Releases go unnoticed while disabled, so a waiting pointer could be long gone afterwards.
+        _waitingPointerIds.Clear();
+    }
+
     public void OnPointerDown(PointerEventData eventData) {
         if (_pointerId == int.MinValue) {
-            _pointerId = eventData.pointerId;
-            _downPosition = eventData.position;
+            TakeHold(eventData.pointerId, eventData.position, 0);
+        } else if (eventData.pointerId != _pointerId && !_waitingPointerIds.Contains(eventData.pointerId)) {
+            _waitingPointerIds.Add(eventData.pointerId);
+        }
+    }
 
-            // The pivot keeps the touch-down x, and Update only moves its y.
-            _rotationPivot = _downPosition;
+    private void TakeHold(int pointerId, Vector2 position, float gripAngle) {
+        _pointerId = pointerId;
+        _downPosition = position;
+        _gripAngle = gripAngle;
+
+        // The pivot keeps the x at which the pointer took hold, and Update only moves its y.
+        _rotationPivot = _downPosition;
+    }
+
+    private void ReleasePointer() {
+        if (_waitingPointerIds.Count > 0) {
+            int nextPointerId = _waitingPointerIds[0];
+            _waitingPointerIds.RemoveAt(0);
+
+            // The finger may have moved while waiting, so its swipe starts from where it is now.
+            TakeHold(nextPointerId, InputModule.GetPosition(nextPointerId), _targetSteeringAngle);
+        } else {
+            _pointerId = int.MinValue;
+            _targetSteeringAngle = 0;
         }
     }
 
     private void Update() {
+        // Comes first, so that a pointer lifted in this very frame cannot take over.
+        _waitingPointerIds.RemoveAll(id => InputModule.GetInputUp(id));
+
         if (_pointerId != int.MinValue) {
             if (InputModule.GetInputUp(_pointerId)) {
-                _pointerId = int.MinValue;
-                _targetSteeringAngle = 0;
+                ReleasePointer();
             } else {
                 Vector2 position = InputModule.GetPosition(_pointerId);
 
@@ -78,12 +124,12 @@
                 _rotationPivot.y = Mathf.Min(position.y - _rotationPivotOffsetPx, transform.position.y);
 
                 // Signed angle in degrees between the pivot-to-start and pivot-to-finger
-                // directions, which is then clamped to ±60.
+                // directions. It is added to the grip angle, and the sum is then clamped to ±60.
                 float swipeAngle = Mathf.DeltaAngle(
                     Mathf.Atan2(_downPosition.y - _rotationPivot.y, _downPosition.x - _rotationPivot.x) * Mathf.Rad2Deg,
                     Mathf.Atan2(position.y - _rotationPivot.y, position.x - _rotationPivot.x) * Mathf.Rad2Deg);
 
-                _targetSteeringAngle = Mathf.Clamp(swipeAngle, -MAX_STEERING_WHEEL_ANGLE, MAX_STEERING_WHEEL_ANGLE);
+                _targetSteeringAngle = Mathf.Clamp(_gripAngle + swipeAngle, -MAX_STEERING_WHEEL_ANGLE, MAX_STEERING_WHEEL_ANGLE);
             }
         }
 
